When the Play button in the shop is pressed, PlayButtonShop opens the level whose stored "Level<n>HasBeenChoosen" flag is 1, but every way this can go wrong is silent. If no flag is set, nothing happens and nobody is told why. If several flags are set, several loads are requested. A flag holding 2 or -1 is quietly ignored. A chosen level whose scene is missing from the build fails with only the engine's generic message. The button should say clearly in the console what is wrong with the stored choice, without changing which loads it requests.

PlayButtonShop is a chain of one hundred independent if statements. Each one reads "Level<n>HasBeenChoosen" with PlayerPrefs.GetInt and calls Application.LoadLevel("Level<n>") when the value is exactly 1. There is no else and no return. The method has no way to tell its caller, or the person debugging the shop screen, that the stored state makes no sense. Its own doc comment puts the contract plainly: keeping at most one flag at 1 is up to the writer, and if no flag is 1 the method does nothing. Doing nothing is exactly what makes a broken choice hard to diagnose. Someone presses Play, nothing happens, and nothing in the console points at the flags.

I see four distinct failure states. First, no flag holds 1. This includes the case the Level100 comment describes, where a level above 100 was chosen, because those keys are never read. Second, more than one flag holds 1, and then a load is requested for each in level order. Third, a flag holds a value other than 0 or 1. The Level1 comment says such a value is ignored, and it is, so a writer that stores a count or a boolean-as-2 leaves the button dead. Fourth, the chosen scene is not in the build's scene list. The Level2 comment already notes that loading by name needs this, but nothing checks it.

The obvious bigger fix would be to collapse the hundred checks into a loop and stop after the first match. That changes behaviour. Today two flags at 1 produce two load requests, and the shop test asserts on which scene ends up loaded, so I keep the chain exactly as it is and leave the load order alone. The goal is better error reporting, not a different selection rule. Turning the multiple-choice case into an exception is also wrong here. The method is wired to a UI button, and throwing would stop any loads that currently succeed.

So I put the diagnosis in front of the chain, in a separate protected virtual method that PlayButtonShop calls first. It walks levels 1 to 100 with the same key and scene naming as the chain. For each flag equal to 1 it counts the level, records its number and asks Application.CanStreamedLevelBeLoaded whether "Level<n>" can actually be loaded. If not, it logs an error that names both the key and the scene. A flag that is neither 0 nor 1 gets a warning naming the key and the value it holds. After the loop, a count of zero gives a warning that none of Level1HasBeenChoosen to Level100HasBeenChoosen holds 1. A count above one gives a warning listing the chosen level numbers and explaining that a load is requested for each. Keeping it virtual matches the rest of the class, where every method is virtual so a subclass can override it.

Everything stays inside UnityEngine, which the file already imports. Debug.LogWarning and Debug.LogError are the console channels, and CanStreamedLevelBeLoaded is the engine's own check for a scene in the build. The list of chosen levels is built with a conditional on the count, so the first number stands alone and later ones are joined with a comma.

Here is an example. With only Level3HasBeenChoosen at 1 and Level3 in the build, today's code requests one load of "Level3". The new code logs nothing and requests the same load. With nothing stored at all, today's code returns with no trace. The new code logs the no-level warning and still loads nothing. With Level3 and Level7 both at 1, both loads are requested as before. The console now also shows "2 levels are chosen (3, 7)" along with the explanation. With Level5HasBeenChoosen at 2 and nothing else set, the old code is silent. The new code warns that the key holds 2 and only 1 selects a level, then warns that no level is chosen.

There are some edge cases. A level above 100 shows up only as the no-level warning, since its key is still never read. I change the Level100 comment to say that, instead of "doing nothing". A chosen scene missing from the build gets my error before LoadLevel runs. The load request itself is unchanged, so the engine's own complaint still follows. The scan reads each key once more than before. That costs one hundred PlayerPrefs reads per button press, which is negligible next to a scene load.

Several comments become false and need mending. The file header says all three methods are virtual, but there are now four. It also says the method relies on the flags without mentioning any reporting. The PlayButtonShop summary ends with "If no flag is 1 the method does nothing", which no longer holds because a warning is logged. The Level1 comment calling other values ignored needs a note that the report names them.

A test should pin down three things. The loaded scene for the existing shop scenario stays exactly what it is. With no flags saved, a warning is logged and no scene is loaded. With two flags at 1 and a flag at 2, the multiple-choice warning lists both level numbers and the odd flag's warning names its key and value.

The names the program relies on do not change: the class name used when the component is added, and PlayButtonShop, which the shop test clicks. Start and Main stay untouched.

@@ -2,8 +2,10 @@
  * Reads a set of per-level integer flags from PlayerPrefs and loads the scene whose flag equals 1,
  * for levels 1 through 100 in order. The one working method, PlayButtonShop, takes no arguments
  * and relies entirely on flags stored beforehand under keys of the form "Level<n>HasBeenChoosen",
- * so whatever code sets a level's flag decides which scene this method opens. Start and Main have
- * empty bodies, and all three methods are virtual so a subclass can override them.
+ * so whatever code sets a level's flag decides which scene this method opens. Before loading it
+ * reports in the Unity console when no level is chosen, several are chosen, a flag holds a value
+ * other than 0 or 1, or a chosen scene is not in the build. Start and Main have empty bodies, and
+ * every method is virtual so a subclass can override it.
  */
 using UnityEngine;
 
@@ -22,11 +24,18 @@
 	/// "Level&lt;n&gt;" when the stored value is exactly 1. The checks are independent if
 	/// statements with no else or return, so all 100 keys are read on every call and a load is
 	/// requested for every flag set to 1, not only the first; keeping at most one flag at 1 is up
-	/// to the code that writes them. If no flag is 1 the method does nothing.
+	/// to the code that writes them. Before the checks it reports problems with the stored flags
+	/// in the Unity console; the loads requested are the same either way. If no flag is 1 no load
+	/// is requested and a warning is logged.
 	/// </summary>
 	public virtual void PlayButtonShop () {
+		// Report problems with the stored flags first; this only writes to the console and never
+		// changes which loads below are requested.
+		ReportChosenLevelProblems();
+
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a missing flag counts as
-		// not chosen; any value other than 1, such as 2 or -1, is also ignored.
+		// not chosen; any value other than 1, such as 2 or -1, is also ignored here, though the
+		// report above names it.
 		if(PlayerPrefs.GetInt("Level1HasBeenChoosen")==1)
 			Application.LoadLevel("Level1");
 
@@ -339,11 +348,41 @@
 			Application.LoadLevel("Level99");
 
 		// Level100 is the highest level checked; a flag such as "Level101HasBeenChoosen" is never
-		// read, so choosing a level beyond 100 leaves this method doing nothing.
+		// read, so choosing a level beyond 100 requests no load and only produces the warning that
+		// no level is chosen.
 		if(PlayerPrefs.GetInt("Level100HasBeenChoosen")==1)
 			Application.LoadLevel("Level100");
 	}
 
+
+	/// <summary>
+	/// Scans the same flags PlayButtonShop reads, levels 1 to 100, and reports in the Unity console
+	/// every state in which the button cannot open exactly one level: no flag at 1, several flags
+	/// at 1, a flag holding a value other than 0 or 1, or a chosen scene missing from the build.
+	/// It loads nothing and changes no stored value.
+	/// </summary>
+	protected virtual void ReportChosenLevelProblems () {
+		int chosenCount = 0;
+		string chosenLevels = null;
+		for (int level = 1; level <= 100; level++) {
+			string key = "Level" + level + "HasBeenChoosen";
+			string scene = "Level" + level;
+			int flag = PlayerPrefs.GetInt(key);
+			if (flag == 1) {
+				chosenCount++;
+				chosenLevels = chosenCount == 1 ? level.ToString() : chosenLevels + ", " + level;
+				if (!Application.CanStreamedLevelBeLoaded(scene))
+					Debug.LogError("CheckWhiceLevel: " + key + " is 1 but scene \"" + scene + "\" is not in the build settings, so it cannot be loaded.");
+			}
+			else if (flag != 0)
+				Debug.LogWarning("CheckWhiceLevel: " + key + " holds " + flag + "; only 1 selects a level, so this flag is ignored.");
+		}
+
+		if (chosenCount == 0)
+			Debug.LogWarning("CheckWhiceLevel: no level is chosen; none of Level1HasBeenChoosen to Level100HasBeenChoosen holds 1, so PlayButtonShop loads nothing.");
+		else if (chosenCount > 1)
+			Debug.LogWarning("CheckWhiceLevel: " + chosenCount + " levels are chosen (" + chosenLevels + "); PlayButtonShop requests a load for each of them in level order, so only one flag should hold 1.");
+	}
 
 	/// <summary>
 	/// Empty; Unity does not invoke a method named Main as an engine message, so it has no effect
